If a scene change is requested while another scene is still loading, the second scene is never loaded. The first one finishes, the screen clears, and the manager reports the second name as current. Any level setup that follows is chosen for the second scene and applied inside the first.

The most recently requested scene should always be the one the player ends up in. The screen should stay black until that scene has loaded, and only that scene should get its level setup and be announced to the server as entered. Single, non-overlapping requests must behave as they do now.

The trouble starts with one field doing two jobs. m_currentLoadingSceneName holds the scene somebody asked for, because StartLoadingScene writes it, and it is also read as the scene that has just been loaded, because the FadeInToWhite step compares it with StartLevelName and TutorialLevelName to decide whether to call InitLevelControl. As long as only one request is in flight the two meanings coincide. Once a request arrives during a load they separate, and nothing in the class notices.

I follow an overlap through the present code. The coroutine is waiting on ResourceCenter.LoadLevelAsync for the first scene and m_isLoadingScene is true. StartLoadingScene then overwrites the name and puts the state back to FadeOutToBlack. The fader's alpha is already past 1, since it is only reset in FadeInToWhite, so the state soon returns to Loading. There the m_isLoadingScene check correctly refuses to start a second load while the first runs. That check is also the last chance the second request gets.

When the first load ends, the coroutine sets FadeInToWhite without asking whether the name has changed since it began. Update then clears the fader, returns to Normal and tests the name, which by now is the second one. The second scene has been requested, reported and possibly even furnished with a LevelControl, but never loaded.

Take concrete values. Suppose StartLevelName is "LevelA", a scene called "Menu" is loading, and "LevelA" is requested halfway through. Today the program ends in Normal with CurrentSceneName returning "LevelA" while the loaded scene is "Menu", and InitLevelControl creates its object inside the menu. With the change, the "Menu" load finishes, the state stays at Loading, the next Update begins a load of "LevelA", and only after that does the screen clear and the LevelControl appear, in the right scene.

The fix is to give each meaning its own field. A new m_requestedSceneName is written only by StartLoadingScene. m_currentLoadingSceneName keeps its name, which now fits it, and is written only when a load starts. The check in FadeInToWhite can therefore go on reading the same field and become correct, because that field now always names the scene whose load has just finished.

The decision point is the end of loadScene. After the yield it compares m_requestedSceneName with its own sceneName argument. If they are equal it moves to FadeInToWhite and calls FinishEnterLevel, as it does now. If they differ it stops there, with m_isLoadingScene cleared and the state still at Loading. That is exactly the condition under which Update starts a load, so the following frame picks up the newer scene with no extra state and no call from one coroutine into another.

I considered refusing requests while a load is running. That is simpler, but StartLoadingScene returns nothing, so a caller such as GameManager would have no way to learn that its request was dropped. I also considered a queue of names. A queue would load every intermediate scene in turn, and nobody who has asked for a later scene wants to sit through the earlier ones. Keeping only the newest name gives the player the place they last asked for, at the cost of at most the one load already under way.

Stopping the running coroutine and starting another at once is the other tempting route. The coroutine only waits on whatever LoadLevelAsync returns, though, so stopping it would probably not stop the load underneath, and two loads would then compete. Letting the first one finish behind the black screen is the safer choice.

StartLoadingScene also has to stop leaving Loading. If it kept setting FadeOutToBlack, the state would bounce through the fade step for no visible effect, and a request made just after an overtaken load had ended would do the same. So in Loading it only notes the name, and in every other state it enters FadeOutToBlack as it does today. A request during the fade still just replaces the earlier name, since the name to load is not taken until Loading begins the work.

Asking again for the scene already being loaded deserves a thought. With "LevelA" loading, a request for "Menu" followed by another for "LevelA" leaves the two names equal when the load ends, so one load is enough and the screen clears normally. Asking for "LevelA" twice in a row also results in one load, which matches the present behaviour. Comparing names is better here than a plain flag saying that something arrived, because a flag would force a pointless second load.

Since Loading can now do its work more than once in a single change, I want that work gathered in one place. BeginLoading copies the requested name, recycles the pooled objects, prepares a level if the scene is one, and starts the coroutine with the same name. Everything done for a load then agrees on one value, even if another request comes in the next frame. The level preparation moves into PrepareLevel with its calls and their order unchanged, and the pair of name comparisons that appears both before and after loading becomes IsLevelScene. If an overtaken scene was a level, its pool and background setup runs and is then followed by the recycling for the next scene, which is probably the same sequence as going from one level to another.

CurrentSceneName is documented as the name most recently requested, and it has to stay that way. The game tests wait until it equals the wanted scene and the state is Normal, so it must return m_requestedSceneName. Today that wait can succeed during an overlap even though the wrong scene is loaded; afterwards, Normal is reached only once the requested scene really is in. MainUI and ServerRequest only compare the state with Normal, so staying at Loading between two loads holds them back just as a single longer load would.

FinishEnterLevel needs care because it tells ServerRequest that a level has been entered. An overtaken scene is never shown, so announcing it would be wrong, and the early exit sits before that call. One overlapped change therefore still produces one announcement, now made after the right scene. The completion message in the log stays for every load, since an overtaken load does complete and that line is useful when following the sequence. For an ordinary change the state is still FadeInToWhite when FinishEnterLevel runs, so it sees the same state as before.

A test should request one scene, wait for the state to be Loading, request a second, and then check that Normal is not reported until the second scene is the active one. It should also check that a LevelControl exists only when the final scene is a level, trying a level overtaken by a plain scene as well as the reverse. A third case should return to the first name during its own load and expect a single load, and a plain single request should go through the same states as it does now.

@@ -2,7 +2,9 @@
  * Runs a scene change as a state machine stepped by Update. StartLoadingScene enters
  * FadeOutToBlack, the black fader's alpha rises by deltaTime each frame until it passes 1, and
  * then Loading starts the async load coroutine. When the load finishes, the coroutine moves the
- * state to FadeInToWhite, which clears the fader in one frame and returns to Normal. For the start
+ * state to FadeInToWhite, which clears the fader in one frame and returns to Normal. If another
+ * scene was requested during the load, the state stays at Loading instead, and that scene is
+ * loaded next while the screen is still black. For the start
  * and tutorial levels, pools and a background are also set up before loading, and a LevelControl
  * and the game music are set up after it.
  */
@@ -23,6 +25,9 @@
 
     private float screenFaderAlpha = 0;
 
+    // The scene asked for last. It may change at any time, even while another scene is loading.
+    private string m_requestedSceneName = string.Empty;
+    // The scene the running or latest load was started for. It changes only when a load starts.
     private string m_currentLoadingSceneName = string.Empty;
     private bool m_isLoadingScene = false;
 
@@ -35,13 +40,14 @@
     }
 
     /// <summary>
-    /// Holds the name most recently requested, set when loading begins rather than when it ends.
+    /// Holds the name most recently requested, set by the request itself. Once the state is back
+    /// to Normal, this is also the scene that was loaded.
     /// </summary>
     public string CurrentSceneName
     {
         get 
         {
-            return m_currentLoadingSceneName;
+            return m_requestedSceneName;
         }
     }
 
@@ -66,31 +72,12 @@
         }
         else if (m_currentLoadSceneState == LoadSceneState.Loading)
         {
-            // The flag stays true while the coroutine runs, so the load starts only once even
-            // though Loading lasts several frames.
+            // The flag stays true while the coroutine runs, so each load starts only once even
+            // though Loading lasts several frames. After an overtaken load the flag is false and
+            // the state is still Loading, so the newer scene is started here.
             if (!m_isLoadingScene)
             {
-                GameObjectPoolManager<CollectablesManager>.Instance.RecycleAllGameObjectsInScene();
-
-                // Only the start and tutorial levels set up the pools and background: with
-                // TestScene on, TestBackground is loaded, otherwise background 1.
-                if (m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.StartLevelName || 
-                    m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.TutorialLevelName)
-                {
-					GameObjectPoolManager<CollectablesManager>.Instance.Init();
-					GameObjectPoolManager<EffectManager>.Instance.Init();
-
-                    if(UnitySingleton<LevelManager>.Instance.TestScene)
-                    {
-						UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)UnitySingleton<LevelManager>.Instance.TestBackground);
-                    }
-                    else
-                    {
-                        UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately(1);
-                    }
-                }
-
-                StartCoroutine(loadScene(m_currentLoadingSceneName));
+                BeginLoading();
             }
 
         }
@@ -102,8 +89,7 @@
             screenFaderAlpha = 0;
             m_currentLoadSceneState = LoadSceneState.Normal;
 
-            if (m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.StartLevelName || 
-                m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.TutorialLevelName)
+            if (IsLevelScene(m_currentLoadingSceneName))
             {
                 InitLevelControl();
              
@@ -117,25 +103,42 @@
         }
     }
 
+    /// <summary>
+    /// Requests a change to the given scene; the newest request wins. In Loading the screen is
+    /// already black, so only the name is noted and the scene is loaded after the running load.
+    /// </summary>
     public void StartLoadingScene(string sceneName)
     {
-        m_currentLoadSceneState = LoadSceneState.FadeOutToBlack;
-        m_currentLoadingSceneName = sceneName;
+        m_requestedSceneName = sceneName;
+
+        if (m_currentLoadSceneState != LoadSceneState.Loading)
+        {
+            m_currentLoadSceneState = LoadSceneState.FadeOutToBlack;
+        }
     }
 
     /// <summary>
     /// Sets the flag before yielding, so Update does not start a second load while this one waits;
-    /// after the load it moves to FadeInToWhite and tells ServerRequest the level was entered.
+    /// after the load it moves to FadeInToWhite and tells ServerRequest the level was entered,
+    /// unless another scene has been requested in the meantime.
     /// </summary>
     IEnumerator loadScene(string sceneName)
     {
         m_isLoadingScene = true;
         yield return ResourceCenter.LoadLevelAsync(sceneName);
 
+        m_isLoadingScene = false;
+
+        Debug.Log(sceneName + ": Loading complete");
+
+        // This scene was overtaken by a newer request: it is neither shown nor announced, and
+        // Update starts the newer one because the state is still Loading.
+        if (m_requestedSceneName != sceneName)
+        {
+            yield break;
+        }
+
         m_currentLoadSceneState = LoadSceneState.FadeInToWhite;
-        m_isLoadingScene = false;
-
-        Debug.Log(sceneName + ": Loading complete");
 
         UnitySingleton<ServerRequest>.Instance.FinishEnterLevel();
     }
@@ -151,4 +154,50 @@
         UnitySingleton<GameManager>.Instance.MainLevelControl = go.AddComponent<LevelControl>();
     }
 
+    /// <summary>
+    /// Takes the newest request as the scene to load, so the setup before the load, the load and
+    /// the setup after it all use the same name whatever is requested in between.
+    /// </summary>
+    private void BeginLoading()
+    {
+        m_currentLoadingSceneName = m_requestedSceneName;
+
+        GameObjectPoolManager<CollectablesManager>.Instance.RecycleAllGameObjectsInScene();
+
+        if (IsLevelScene(m_currentLoadingSceneName))
+        {
+            PrepareLevel();
+        }
+
+        StartCoroutine(loadScene(m_currentLoadingSceneName));
+    }
+
+    /// <summary>
+    /// Sets up the pools and the background: with TestScene on, TestBackground is loaded,
+    /// otherwise background 1.
+    /// </summary>
+    private void PrepareLevel()
+    {
+        GameObjectPoolManager<CollectablesManager>.Instance.Init();
+        GameObjectPoolManager<EffectManager>.Instance.Init();
+
+        if (UnitySingleton<LevelManager>.Instance.TestScene)
+        {
+            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)UnitySingleton<LevelManager>.Instance.TestBackground);
+        }
+        else
+        {
+            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately(1);
+        }
+    }
+
+    /// <summary>
+    /// Only the start and tutorial levels need the level setup before and after loading.
+    /// </summary>
+    private bool IsLevelScene(string sceneName)
+    {
+        return sceneName == UnitySingleton<GameManager>.Instance.StartLevelName ||
+            sceneName == UnitySingleton<GameManager>.Instance.TutorialLevelName;
+    }
+
 }
